The loader test repeats the same callback shape for every type it loads: each call names its type twice, once as the load type and once as the key its result is stored under. A slip in one of the pair would file a result under the wrong type and could hide a real loader fault. The test should name each type once, with its checks otherwise unchanged.

The loader test asks for six types of file and stores each result in the dictionary `got`, keyed by type. Every such call has the form `loader.load(url, LoadParamC.X_TYPE, p => got[LoadParamC.X_TYPE] = p, null)`, so the type constant appears twice on one line. Nothing ties the key to the type actually requested. If someone copies the font line to add a new type and changes only the second argument, the new result lands under the old key. The `got.Count == 6` wait could then stall until its time limit, or a later assertion could read the wrong entry, and the failure would point at the loader rather than at the test.

I want a small local function in the test that takes a url and a type and passes that same type both to `loader.load` and to the dictionary key. A local function fits better than a static helper beside `window` and `label`, because it needs the test's own `loader` and `got`, and no other test loads into a dictionary this way. Each call gets its own `type` parameter, so the lambda captures the right value per call and there is no shared-variable trap. The two calls that do not follow the pattern stay as they are. The second text request stores into `second` to prove that a pending request is shared, and the missing-file request has a failure callback and deliberately uses key 0. Folding either one into the helper would blur what it checks.

The assertions read `got[LoadParamC.TEXTURE_TYPE].texture` three times, twice on one line for width and height and once more for the format. I pull it into one local so the texture checks say what they compare. Because they read `format` alongside `width` and `height`, the property is probably a `Texture2D`, and I declare it that way in keeping with the file's explicit types.

For example, `loadType(UpdatePathDefineC.inlayFont, LoadParamC.FONT_TYPE)` calls `loader.load(UpdatePathDefineC.inlayFont, LoadParamC.FONT_TYPE, p => got[LoadParamC.FONT_TYPE] = p, null)`. That is exactly what the current line does, so each request, callback and key stays the same. The DLL request still goes to `"file://" + dll` under `LoadParamC.DLL_TYPE`. Order matters: the first text request must still be issued before the second one so that the second finds it pending, and the requests keep their present sequence.

No check is dropped or loosened. The wait condition, the `Assert.Same` on the shared and cached results, the 1280 by 720 size, the DXT5 format, the byte comparisons and the absent key 0 all stay. The comments on the second request and the missing file stay true, and I add one comment saying that each successful load is stored under its own type.

@@ -130,18 +130,20 @@
         // A zip whose code.bytes entry is three bytes, expected back as the DLL's bytes.
         File.WriteAllBytes(dll, Engine.bundle("code.bytes", new byte[] { 1, 2, 3 }));
         Dictionary<int, LoadParamC> got = new Dictionary<int, LoadParamC>();
+        // Each successful load is stored under the very type it was requested as.
+        void loadType(string url, int type) => loader.load(url, type, p => got[type] = p, null);
         LoadParamC second = null;
         LoadStructC failed = null;
         string text = UrlManagerC.GetInlayFilePath("unPackageVersion.txt");
-        loader.load(text, LoadParamC.TEXT_TYPE, p => got[LoadParamC.TEXT_TYPE] = p, null);
+        loadType(text, LoadParamC.TEXT_TYPE);
         // A second request for the same url while the first is pending is expected to get the very
         // same result object.
         loader.load(text, LoadParamC.TEXT_TYPE, p => second = p, null);
-        loader.load(UrlManagerC.getModelPath("/images/loading/loading1.jpg"), LoadParamC.TEXTURE_TYPE, p => got[LoadParamC.TEXTURE_TYPE] = p, null);
-        loader.load(UrlManagerC.getModelPath("/uiatlas/autoUpdate.ab"), LoadParamC.ATLAS_TYPE, p => got[LoadParamC.ATLAS_TYPE] = p, null);
-        loader.load(UpdatePathDefineC.inlayFont, LoadParamC.FONT_TYPE, p => got[LoadParamC.FONT_TYPE] = p, null);
-        loader.load(UrlManagerC.GetInlayFilePath("sdkConfig.txt"), LoadParamC.BYTE_TYPE, p => got[LoadParamC.BYTE_TYPE] = p, null);
-        loader.load("file://" + dll, LoadParamC.DLL_TYPE, p => got[LoadParamC.DLL_TYPE] = p, null);
+        loadType(UrlManagerC.getModelPath("/images/loading/loading1.jpg"), LoadParamC.TEXTURE_TYPE);
+        loadType(UrlManagerC.getModelPath("/uiatlas/autoUpdate.ab"), LoadParamC.ATLAS_TYPE);
+        loadType(UpdatePathDefineC.inlayFont, LoadParamC.FONT_TYPE);
+        loadType(UrlManagerC.GetInlayFilePath("sdkConfig.txt"), LoadParamC.BYTE_TYPE);
+        loadType("file://" + dll, LoadParamC.DLL_TYPE);
         // A missing built-in file: only the failure callback may run, so key 0 must stay absent.
         loader.load(UrlManagerC.GetInlayFilePath("none.txt"), LoadParamC.TEXT_TYPE, p => got[0] = p, l => failed = l);
         // Waits for the six successful types and the failure, or for the 5 second limit.
@@ -150,9 +152,10 @@
         Assert.Same(got[LoadParamC.TEXT_TYPE], second);
         // The built-in version file, with its trailing newline.
         Assert.Equal("{\"dll\": 1}\n", second.text);
-        Assert.Equal(new[] { 1280, 720 }, new[] { got[LoadParamC.TEXTURE_TYPE].texture.width, got[LoadParamC.TEXTURE_TYPE].texture.height });
+        Texture2D texture = got[LoadParamC.TEXTURE_TYPE].texture;
+        Assert.Equal(new[] { 1280, 720 }, new[] { texture.width, texture.height });
         // The loader is expected to compress textures, which the stub records as DXT5.
-        Assert.Equal(TextureFormat.DXT5, got[LoadParamC.TEXTURE_TYPE].texture.format);
+        Assert.Equal(TextureFormat.DXT5, texture.format);
         Assert.NotNull(got[LoadParamC.ATLAS_TYPE].uiatlas);
         Assert.NotNull(got[LoadParamC.FONT_TYPE].font);
         Assert.Equal(File.ReadAllBytes(Engine.root + "/StreamingAssets/sdkConfig.txt"), got[LoadParamC.BYTE_TYPE].bytes);
